When the seedbank test fails on its panel text, its currency sum or its saved seeds, the failure says little about which part went wrong. Those failures should show the values behind them, so a broken run can be diagnosed without a rerun under a debugger.

Three checks here compress a lot of state into very little output. The search for a text reading "Biomes" uses a predicate over TMP_Text components, so a failure can say that nothing matched but probably not what the labels actually read. The currency check compares a total built from 1000, three building costs and twice the seeds with GameState.currency, and a mismatch gives only the two totals. The saved-seeds check likewise gives two bare counts.

I want each failure to carry its own explanation, and Assert.True with a message does that without any new import or output plumbing. Writing values to a test log on every run would also work, but it adds noise to passing runs and separates the values from the assertion they explain. The InRange check on seeds already reports its bounds and the actual value, so I leave it alone.

Suppose the three costs are 300, 200 and 100, and 5 seeds are stored. The expected currency is 1000 - 600 + 10 = 410. If the game holds 400, today's failure shows 410 against 400. With the breakdown it also names each building with its cost, the 5 seeds and a difference of -10, which points straight at the missing seed payment. If the label reads "Biome" instead, the message lists that text among the others, so a renamed label is distinguishable from a panel with no labels at all.

The conditions must stay exactly as strict: the label still has to equal "Biomes" in full, the currency still has to match the same sum, and the saved count still has to equal the stored one. The costs go into a list so that each building is created once, although both the sum and the message read them. The currency is also read into a local, so the value compared is the value reported. No separate test is needed for the messages, since they matter only when one of these checks fails.

@@ -80,15 +80,24 @@
             // A row per region with its biome goals.
             Assert.Equal(4, uplink.GetComponentsInChildren<SeedbankRegionBiomesRow>().Length);
             Assert.Equal(3, uplink.GetComponentsInChildren<SeedbankRegionBiomesRow>()[0].TrackedTypes.Count);
-            Assert.Contains(uplink.GetComponentsInChildren<TMP_Text>(), t => t.text == "Biomes");
+            var texts = uplink.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToList();
+            Assert.True(texts.Contains("Biomes"),
+                "No text of the seedbank panel reads \"Biomes\"; its texts: " + string.Join(" | ", texts));
 
             // The probe over the patch stored the fynbos there, twice its seeds were paid, and the profile kept them.
             int seeds = seedbank.GetCountForBiome(Model.Type.Fynbos);
             Assert.InRange(seeds, 1, 13);
             Frames(60, 0.05f);
-            var costs = new[] { Model.Type.RocketStage1, Model.Type.RocketStage2, Model.Type.SeedbankUplink }.Sum(t => t.CreateBuilding(0, 0).Cost);
-            Assert.Equal(1000 - costs + 2 * seeds, GameController.Instance.GameState.currency);
-            Assert.Equal(seeds, CampaignStateManager.Instance.LoadPlayerProfile("0").seedbankState.GetCountForBiome(Model.Type.Fynbos));
+            var built = new[] { Model.Type.RocketStage1, Model.Type.RocketStage2, Model.Type.SeedbankUplink }
+                .Select(t => (type: t, cost: t.CreateBuilding(0, 0).Cost)).ToList();
+            var expected = 1000 - built.Sum(b => b.cost) + 2 * seeds;
+            var currency = GameController.Instance.GameState.currency;
+            Assert.True(expected == currency,
+                $"Currency is {currency}, expected {expected} (difference {currency - expected}): 1000 less " +
+                string.Join(", ", built.Select(b => $"{b.type} {b.cost}")) + $", plus twice the {seeds} fynbos seeds");
+            var savedSeeds = CampaignStateManager.Instance.LoadPlayerProfile("0").seedbankState.GetCountForBiome(Model.Type.Fynbos);
+            Assert.True(seeds == savedSeeds,
+                $"The saved profile holds {savedSeeds} fynbos seeds, the probe stored {seeds}");
 
             // A second run's Continue loads the stage from the autosave: each satellite is up once, in the profile the
             // probe saves again.
